An order type can only be read back from stored data if every one of its five values is there. A record without the default-for-service-type flag or the active flag fails to load entirely, though its id, name and service type are intact. Please let such records load: with no active flag the order type counts as active, and with no default flag it is not the default. Flags that are present must be honoured as now, the other three values stay required, and what gets written must not change.

The deserialization constructor reads each value with `info.GetValue` and casts the result. `GetValue` throws a `SerializationException` when the requested key is absent, and the summary above the constructor admits the consequence: data lacking any of the five keys cannot be read back. That is right for the values that make up the record's identity, but harsh for two booleans. A missing `IsActive` costs the caller the whole order type, including a perfectly good `Id` and `Name`.

So I want to split the keys into two groups. `Id`, `Name` and `OrderServiceType` stay mandatory, because there is no honest substitute for any of them: an invented id would point at nothing, and a guessed service type would file the record in the wrong place. The two flags do have sensible fallbacks. An order type with no `IsActive` entry has never been marked inactive, so it reads as true. One with no `IsDefaultForServiceType` entry has never been chosen as the default, so it reads as false; reading it as true could give one service type several defaults.

The fallback for `IsActive` deserves a second look, because it differs from what a plain unset `bool` property holds. Leaving the property untouched when the key is missing would be simpler, but the record would then load as inactive, and code that filters on the flag would probably drop it without a word. That swaps a loud failure for a quiet one. Passing the fallback explicitly at each of the two reads keeps the choice in plain sight.

`SerializationInfo` has no public way to ask whether a key exists, so I need a small helper. Catching `SerializationException` around `GetValue` is the obvious shortcut, but it would use an exception for an expected case and could also swallow one raised for an entry that is present but unreadable. Walking the entries and comparing names avoids both. Once the name matches, the helper still calls `GetValue` with `typeof(bool)` rather than casting the entry's raw value, so any conversion the formatter does today still happens, and a present but bad value still fails as it does now. The scan is linear, but over a handful of entries that is nothing.

Take data holding an id, the name "Takeaway", a service type and `IsDefaultForServiceType` set to true, but no `IsActive`. Today the constructor gets as far as the last read and throws, so there is no object at all. With the fallback it produces an order type named "Takeaway" with `IsDefaultForServiceType` true and `IsActive` true. If the same data does carry `IsActive` as false, both the present and the new reads give false; the fallback never overrides a stored value.

The writing side needs nothing. `GetObjectData` goes on adding the same keys, so a record that loaded through a fallback is written out complete the next time it is serialized, and any reader that insists on all five keys can still take it. Two comments would become false, though: the file header, which says the constructor simply reads the same keys back, and the constructor's summary, which says any missing key is fatal. Both have to state which keys are required and what the fallbacks are.

Tests should build a `SerializationInfo` by hand and pin down four things: without `IsActive` the result is active; without `IsDefaultForServiceType` it is not the default; stored values opposite to the fallbacks, false and true respectively, survive; and leaving out `Id`, `Name` or `OrderServiceType` still throws `SerializationException`. A round trip through `GetObjectData` with both flags set against their fallbacks would also catch a key name mistyped in one of the reads, which would otherwise turn silently into a fallback instead of an error.

@@ -3,7 +3,8 @@
  * the default for that service type, and whether it is active. It exposes these through the
  * IOrderType interface from the assembly reached by the IxteMexApiV10 extern alias. GetObjectData
  * writes each property under a string key. The private constructor reads the same keys back,
- * passing Id to the base Entity constructor before it assigns the other properties.
+ * passing Id to the base Entity constructor before it assigns the other properties. The two flags
+ * may be missing from the data it reads: the order type is then active and not the default.
  */
 extern alias IxteMexApiV10;
 namespace IxteMex.Api.V10Preview2.Data.Organization {
@@ -33,15 +34,16 @@
     public bool IsActive { get; set; }
 
     /// <summary>
-    /// Keys must match those written in GetObjectData. GetValue throws when a key is absent, so
-    /// stored data lacking any of the five keys cannot be read back.
+    /// Keys must match those written in GetObjectData. Id, Name and OrderServiceType are required:
+    /// GetValue throws when one of them is absent. The two flags are optional: without
+    /// IsDefaultForServiceType the order type is not the default, and without IsActive it is active.
     /// </summary>
     OrderType(SerializationInfo info, StreamingContext context)
       : base((Guid) info.GetValue("Id", typeof(Guid))) {
       this.Name = (string)info.GetValue("Name", typeof(string));
       this.OrderServiceType = (OrderServiceTypes)info.GetValue("OrderServiceType", typeof(OrderServiceTypes));
-      this.IsDefaultForServiceType = (bool)info.GetValue("IsDefaultForServiceType", typeof(bool));
-      this.IsActive = (bool)info.GetValue("IsActive", typeof(bool));
+      this.IsDefaultForServiceType = ReadFlag(info, "IsDefaultForServiceType", false);
+      this.IsActive = ReadFlag(info, "IsActive", true);
     }
 
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -54,6 +56,24 @@
       info.AddValue("IsActive", this.IsActive);
     }
 
+    /// <summary>
+    /// Reads a flag that stored data may lack. A flag that is present is read through GetValue, so
+    /// it is converted, or rejected, exactly like a required value.
+    /// </summary>
+    /// <param name="info">The stored data to read from.</param>
+    /// <param name="key">The key the flag is written under in GetObjectData.</param>
+    /// <param name="valueWhenAbsent">The result when the data holds no such key.</param>
+    static bool ReadFlag(SerializationInfo info, string key, bool valueWhenAbsent) {
+      // SerializationInfo offers no lookup that reports a missing key without throwing.
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == key) {
+          return (bool)info.GetValue(key, typeof(bool));
+        }
+      }
+
+      return valueWhenAbsent;
+    }
+
     Guid IxteMexApiV10::IxteMex.Api.Data.Common.IEntity.Id => base.Id;
   }
 }
